The slide screen can only be paged with the arrow keys. The class already has a mouse helper for button boxes and a SetAction switch with empty slots 2 and 3, but nothing ties them to the slides. The helper also does not work as its comment promises. It scales the button box by the same factor as the mouse, so a box laid out for 1024x768 misses at other resolutions. Slide screens should optionally have clickable previous and next buttons that page exactly like the arrow keys. The buttons should be placed in the 1024x768 frame and line up at any screen size. Screens that do not opt in must behave as they do now.

Any screen whose Index is not 0 or 1 is a slide screen. It handles three keys in a fixed chain: LeftArrow decrements SpriteIndex, clamps it at 0 and always reassigns SlideImage.sprite. RightArrow increments it and, if it runs past Sprites.Length - 1, clamps it back without touching the sprite. If neither arrow is pressed, Z starts the outgoing fade when Fade is 0. There is no other way to move between slides, so a player using the mouse cannot page at all.

The class already holds half of a mouse path. GetMousePressed takes a box as a centre (x, y) and half sizes (w, h) plus an action number, and on a left click calls SetAction. In SetAction, actions 0 and 1 only print, and cases 2 and 3 are empty. GetMousePressed is private, and the slide branch does not call it, so it is probably unused today. Cases 2 and 3 are the obvious place for "previous" and "next".

The helper's arithmetic is the real weakness. It sets ScreenFactor to 1024 / Screen.width and 768 / Screen.height and scales the mouse position by that factor. It then scales x, y, w and h by the same factor before comparing. The factor cancels: |mx·f − x·f| < w·f holds exactly when |mx − x| < w. The box is therefore really measured in screen pixels, not in the 1024x768 frame the summary describes. A designer who places a button at frame coordinates hits it only when the window happens to be 1024x768.

Here is a concrete case. Take a 2048x1536 screen, a next button at (900, 384) with half sizes (100, 60), and a click at pixel (1800, 768), which is the same spot in frame terms. Today ScreenFactor is 0.5, so xreal is 900 but x0 is 450 and wMax is 50. |900 − 450| = 450 is not below 50, so the click misses. With the box left in frame units and only the mouse scaled, xreal 900 against x 900 and yreal 384 against y 384 both sit inside, and the click hits. At 1024x768 the factor is 1, so both versions agree there.

I therefore keep the mouse scaling in GetMousePressed and stop scaling the box. The x0, y0, wMax and hMax locals go away, and the comparison uses x, y, w and h directly. ScreenFactor is still written every click, as before. I also let the method return whether it ran the action. That lets the slide branch try the previous box first and skip the next box when it fired, so overlapping boxes can never page twice on one click. The method has no outside callers, being private, so changing void to bool breaks nothing.

The paging logic needs to be shared between keys and clicks without drifting apart. I move the two existing bodies into PreviousSlide and NextSlide, unchanged. The previous one still clamps at 0 and reassigns the sprite even when the index does not move. The next one still clamps at the last index and leaves the sprite alone in that case. The arrow branches call these, and SetAction's cases 2 and 3 call them too, so a click behaves exactly like the key. The old inline comment describing the clamp asymmetry moves into the summaries of the two methods so it stays true.

Another route would be to compute the hit test right in the slide branch with Input.mousePosition and skip SetAction. That would leave the half-built helper and the empty switch cases as dead, misleading code. It would also duplicate the resolution scaling. Wiring through the existing helper and switch uses what the class was clearly heading toward.

Configuration goes into three public fields. SlideButtons is a bool that defaults to false, so every existing scene keeps exactly today's behaviour. PreviousButton and NextButton are Vector4 boxes read as (x, y, half width, half height) in the 1024x768 frame. Vector4 keeps them editable in the inspector next to the other fields without a new type. Input.mousePosition measures y from the bottom of the screen, so the field comment says the frame is measured from the bottom left. Otherwise someone will lay buttons out top-down and wonder why they miss.

In the slide branch, the click check sits in a final else after the Z check. A key press on a frame therefore takes precedence, and a click on that same frame is ignored. That matches the existing chain, where only one of left, right and Z acts per frame. I do not block clicks while a fade runs. The arrow keys are not blocked either, and the two input paths should match.

For edge cases, a click on the previous button at index 0 leaves SpriteIndex at 0 and sets the sprite to Sprites[0], as LeftArrow does. With three sprites and index 2, a click on next moves the index to 3, clamps it back to 2 and leaves the sprite as it was. A click outside both boxes calls GetMousePressed twice; each call returns false and nothing changes. With SlideButtons off, no mouse code runs at all on the slide screen. Index 0 and Index 1 screens never reach this branch, so the title and message screens are untouched. The test's checks on WaitingMessageKey and the message alpha stay as they are.

The comments that this makes false need mending. The header says slide screens page "with the arrow keys", and it now mentions the optional buttons. The GetMousePressed summary says both the mouse and the box are scaled, and it now says only the mouse is, with the box given in the frame, and notes the return value. The SetAction summary says 2 and 3 do nothing, and it now says they page back and forward like the arrow keys.

Callers elsewhere set Fade, SceneToLoad, AddStage and MIFade, and read WaitingMessageKey, MessageImage and SlideImage. None of those change meaning or type. The scene builder in the examples constructs a UIControl and may print the slide sprite's name. The new fields default to off and to zero boxes, so that construction keeps working unchanged.

A test should pin that actions 2 and 3 move SpriteIndex and SlideImage.sprite exactly as the arrow keys do, including both clamps. The private methods will probably have to be reached by reflection unless the harness can drive input. If mouse input can be simulated, a second case should set a non-1024 screen size and confirm that a frame-placed box is hit at the matching pixel. That case covers the 2048x1536 example above, which is the behaviour that actually changes.

@@ -1,7 +1,8 @@
 /*
  * Runs one screen's input and its two fades, with Index choosing the screen. Index 0 is the title,
  * where Z starts the game. Index 1 waits for Z once its message has faded in. Any other value
- * pages through Sprites with the arrow keys and leaves with Z. Fade drives the full-screen
+ * pages through Sprites with the arrow keys, or with optional clickable previous and next
+ * buttons, and leaves with Z. Fade drives the full-screen
  * FadeImage: -1 lowers its alpha and unpauses MazeCreator once clear, 1 raises it and loads a
  * scene once opaque, and 0 leaves it idle. Other scripts start a transition by setting Fade,
  * SceneToLoad and AddStage. MIFade does the same for MessageImage and sets WaitingMessageKey once
@@ -25,6 +26,12 @@
     public int SceneToLoad;
     public bool WaitingMessageKey;
     public bool AddStage;
+    // Clickable previous and next buttons on the slide screen, off unless SlideButtons is set.
+    // Each box is (x, y, half width, half height) in a 1024x768 frame measured from the bottom
+    // left, the same frame GetMousePressed scales the mouse into.
+    public bool SlideButtons;
+    public Vector4 PreviousButton;
+    public Vector4 NextButton;
 
     // Start is called before the first frame update
     void Start()
@@ -111,31 +118,13 @@
             {
                 if (Input.GetKeyDown(KeyCode.LeftArrow))
                 {
-                    SpriteIndex--;
-
-                    // Left clamps at the first slide. Right on the last slide keeps the index and
-                    // leaves the sprite as it is.
-                    if (SpriteIndex < 0)
-                    {
-                        SpriteIndex = 0;
-                    }
-
-                    SlideImage.sprite = Sprites[SpriteIndex];
+                    PreviousSlide();
                 }
                 else
                 {
                     if (Input.GetKeyDown(KeyCode.RightArrow))
                     {
-                        SpriteIndex++;
-
-                        if (SpriteIndex >= Sprites.Length)
-                        {
-                            SpriteIndex = Sprites.Length - 1;
-                        }
-                        else
-                        {
-                            SlideImage.sprite = Sprites[SpriteIndex];
-                        }
+                        NextSlide();
                     }
                     else
                     {
@@ -146,6 +135,18 @@
                                 Fade = 1;
                             }
                         }
+                        else
+                        {
+                            // A click pages the same way as the arrow keys. Only one button acts
+                            // per click, the previous one first if the boxes overlap.
+                            if (SlideButtons)
+                            {
+                                if (!GetMousePressed(PreviousButton.x, PreviousButton.y, PreviousButton.z, PreviousButton.w, 2))
+                                {
+                                    GetMousePressed(NextButton.x, NextButton.y, NextButton.z, NextButton.w, 3);
+                                }
+                            }
+                        }
                     }
                 }
             }
@@ -216,11 +217,12 @@
     }
 
     /// <summary>
-    /// Scales the mouse position and the button box into a 1024x768 frame. A left click counts when
-    /// the pointer lies within w of x and within h of y, so the box is 2w wide and 2h high around
-    /// (x, y).
+    /// Scales the mouse position into a 1024x768 frame and tests it against a button box given in
+    /// that frame. A left click counts when the pointer lies within w of x and within h of y, so the
+    /// box is 2w wide and 2h high around (x, y) whatever the screen size. Returns true when the
+    /// click ran the action.
     /// </summary>
-    void GetMousePressed(float x, float y, float w, float h, int action)
+    bool GetMousePressed(float x, float y, float w, float h, int action)
     {
         if (Input.GetMouseButtonDown(0))
         {
@@ -233,26 +235,20 @@
             xreal = Input.mousePosition.x * ScreenFactor.x;
             yreal = Input.mousePosition.y * ScreenFactor.y;
 
-            float x0;
-            float y0;
-            float wMax;
-            float hMax;
-
-            x0 = x * ScreenFactor.x;
-            y0 = y * ScreenFactor.y;
-
-            wMax = w * ScreenFactor.x;
-            hMax = h * ScreenFactor.y;
-
-            if((Mathf.Abs(xreal - x0)) < wMax && (Mathf.Abs(yreal - y0)) < hMax)
+            // The box is already in the frame, so only the mouse is scaled.
+            if((Mathf.Abs(xreal - x)) < w && (Mathf.Abs(yreal - y)) < h)
             {
                 SetAction(action);
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
-    /// Actions 0 and 1 only print to the console; 2 and 3 do nothing.
+    /// Actions 0 and 1 only print to the console; 2 and 3 move the slide screen back and forward,
+    /// exactly as the left and right arrow keys do.
     /// </summary>
     void SetAction(int action)
     {
@@ -267,10 +263,46 @@
                 break;
 
             case 2:
+                PreviousSlide();
                 break;
 
             case 3:
+                NextSlide();
                 break;
         }
     }
+
+    /// <summary>
+    /// Moves the slide screen back one sprite. The index clamps at the first slide, and the sprite
+    /// is set again even when the index does not move.
+    /// </summary>
+    void PreviousSlide()
+    {
+        SpriteIndex--;
+
+        if (SpriteIndex < 0)
+        {
+            SpriteIndex = 0;
+        }
+
+        SlideImage.sprite = Sprites[SpriteIndex];
+    }
+
+    /// <summary>
+    /// Moves the slide screen forward one sprite. On the last slide the index stays and the sprite
+    /// is left as it is.
+    /// </summary>
+    void NextSlide()
+    {
+        SpriteIndex++;
+
+        if (SpriteIndex >= Sprites.Length)
+        {
+            SpriteIndex = Sprites.Length - 1;
+        }
+        else
+        {
+            SlideImage.sprite = Sprites[SpriteIndex];
+        }
+    }
 }
